The sales reports treat every day as a UTC day. A shop that is not on UTC therefore gets the wrong sales on each day. In a zone two hours ahead of UTC, a sale rung up at 01:30 local time lands on the previous day's summary. Late-evening sales slide into the next day. Top-product and per-cashier ranges have the same shift at both ends. Days should follow the shop's local calendar, including days that daylight saving time makes shorter or longer. Deployments that run on UTC should get exactly what they get today.

All three reports build their time window the same way. They take the requested DateOnly values and call ToDateTime with TimeOnly.MinValue and TimeOnly.MaxValue, marking both ends DateTimeKind.Utc, and filter with InvoiceDate >= start and InvoiceDate <= end. The comment in the daily report says the UTC marking is there so that InvoiceDate is compared as UTC. So invoice timestamps are probably stored in UTC, and the window is a UTC calendar day.

That is the root of the problem. A cashier and a manager think of "Monday" as Monday on the wall clock. The code instead asks for Monday between 00:00Z and 23:59:59.9999999Z. Take a zone at UTC+2 and the date 10 January. Today the window runs from 10 January 00:00Z through 10 January 23:59:59.9999999Z. An invoice stamped 9 January 23:30Z, which is 01:30 local on the 10th, is left out. An invoice stamped 10 January 22:30Z, which is 00:30 local on the 11th, is counted. Under the new code the window for the same date is 9 January 22:00Z up to but not including 10 January 22:00Z. The first invoice moves in and the second moves out, which matches what the shop saw at the till.

I want the day boundaries to come from a time zone rather than from UTC. The obvious source is the machine's local zone, since this is a desktop point-of-sale setup. The class is registered with AddScoped<ISalesReports, SalesReports>(), so I cannot simply add a required constructor parameter: the container would have nothing to inject for it. Instead I keep the existing one-argument constructor and chain it to a new two-argument one, passing TimeZoneInfo.Local. The container probably picks the longest constructor it can satisfy, and with no TimeZoneInfo registered that is still the one taking only the context. Tests and any future caller that knows the shop's zone can pass it explicitly, and TimeZoneInfo.Utc reproduces plain UTC days. I considered reading the zone from the settings row, as the currency code is. I do not know that settings carries a zone, and inventing a column would touch stored data, so the local zone is the honest default.

The conversion itself lives in one helper, DayWindow, which takes the first and last calendar day and returns a (Start, End) tuple. Start is the UTC instant at which the first day begins locally. End is the UTC instant at which the day after the last one begins. The three reports deconstruct it into their existing variable names: dayStart/dayEnd in the daily report, startDt/endDt in the other two. Putting this in one place matters because the three copies would otherwise drift apart. It also matters because the daylight-saving cases below are too fiddly to repeat.

I am also switching the upper bound from inclusive to exclusive. The old code could use an inclusive bound because a UTC day always ends at 23:59:59.9999999, one tick before the next midnight. Once the end is "when the next local day begins", the natural bound is the start of the next day, compared with <. The three filters change from <= to <. This keeps consecutive days tiling exactly: an invoice stamped at the boundary instant belongs to the later day, never to both and never to neither. For a UTC zone the exclusive bound at the next midnight admits exactly the same ticks as the old inclusive bound at 23:59:59.9999999, so UTC deployments see identical results. I mend the comment about TimeOnly.MaxValue, which would otherwise be false. I also update the file's header comment, which describes the window as running from the first tick of the start day to the last tick of the end day.

Daylight saving time is where a naive TimeZoneInfo.ConvertTimeToUtc call goes wrong. The first problem is clocks that jump forward at midnight. A zone that goes straight from 23:59:59 to 01:00 has no local 00:00 at all, and ConvertTimeToUtc throws for a time that never happens. That day starts at the instant of the jump, which is the first local time that exists. The helper steps forward a minute at a time while IsInvalidTime reports true and then converts. Every real transition falls on a minute boundary, so the first valid minute is the transition instant. The loop is capped at a day's worth of minutes so that a malformed zone cannot spin forever. Past that cap ConvertTimeToUtc is left to throw, as it would today for a bad zone.

The second problem is clocks that fall back across midnight, so that the zone passes through 00:00 local twice. ConvertTimeToUtc resolves an ambiguous time as standard time, which is the second occurrence. If I used that, the repeated stretch before the second midnight would end up in the previous day. I choose the first occurrence instead. That is the larger of the offsets returned by GetAmbiguousTimeOffsets, and the UTC instant is the local time minus that offset. Because the same function computes both the end of one day and the start of the next, the windows still tile: the repeated hour belongs wholly to the new day. Zones whose fall-back happens at 00:00 itself repeat the hour before midnight, not midnight. For those, midnight is unambiguous and the ordinary conversion applies.

These rules mean a local day can last 23, 24 or 25 hours in UTC terms, and a multi-day range can start and end at different offsets. This is why the window is computed per end and not as start plus a fixed length. For the top-products and cashier reports, range.End is still inclusive as a calendar day. The window simply ends where the following local day begins, so the doc comment "over the inclusive date range" stays true. An End before Start still yields an empty window, as it does now.

The currency lookup, the payment matching and the aggregation are untouched. The payment query filters by the ids of the invoices already loaded, so it follows the new window automatically. In the daily report the invoice count and the gross, net, tax and discount sums move with the window, and so do the cash, card, bank and credit totals. The cashier rows and the top-product ranking move with the window in the same way. I do not convert the InvoiceDate values handed back in DailySalesLine. They stay as stored, and changing what the UI receives is a separate decision.

Callers will notice that any deployment whose machine is not on UTC now gets different, correct, per-day figures for the same inputs. There is also a second public constructor. Nothing else about the signatures or return shapes changes, and the ISalesReports surface is the same.

DateOnly.MaxValue as an end date would overflow when the helper adds a day. DateOnly.MinValue in a zone ahead of UTC would underflow the subtraction. Neither is a date a sales report is ever asked for, and guarding them would add noise without helping anyone, so I leave them.

A test should pin down several cases. With TimeZoneInfo.Utc, the three reports return exactly what they return today, including an invoice stamped at 23:59:59.9999999Z, which stays in the day. With a fixed custom zone at +02:00 built through TimeZoneInfo.CreateCustomTimeZone, the two invoices from the example land on 10 and 11 January respectively. A custom zone with an adjustment rule that skips midnight should produce a 23-hour day whose window starts at the jump. A rule that repeats midnight should produce a 25-hour day with no invoice counted twice across two adjacent daily reports. Custom zones keep these tests independent of the machine's zone database.

@@ -1,8 +1,10 @@
 /*
  * Builds three read-only sales reports from the EF Core context: a daily summary, a ranking of top
- * products and totals per cashier. Each report turns its dates into a UTC window from the first
- * tick of the start day to the last tick of the end day, takes the currency code from the first
- * settings row, and counts only confirmed sale invoices. The daily and cashier reports then load,
+ * products and totals per cashier. Each report reads its dates as calendar days in the report time
+ * zone (the machine's local zone unless one is passed in) and turns them into a half-open UTC
+ * window from the moment the start day begins locally to the moment the day after the end day
+ * begins. It takes the currency code from the first settings row and counts only confirmed sale
+ * invoices. The daily and cashier reports then load,
  * in one second query, the customer payments that reference those invoices and match them to
  * invoices in memory. Every query uses no tracking.
  */
@@ -22,7 +24,28 @@
     /// would fail.
     /// </summary>
     private readonly RalteRelDbContext _db;
-    public SalesReports(RalteRelDbContext db) { _db = db; }
+
+    /// <summary>
+    /// Zone in which report dates are calendar days. InvoiceDate is compared as UTC, so a day's
+    /// window is shifted by this zone's offset, which can differ between the start and end of a
+    /// range when daylight saving time changes inside it.
+    /// </summary>
+    private readonly TimeZoneInfo _timeZone;
+
+    /// <summary>
+    /// Reports by the machine's local calendar days. Used when no zone is given, which is how
+    /// the service container builds the class.
+    /// </summary>
+    public SalesReports(RalteRelDbContext db) : this(db, TimeZoneInfo.Local) { }
+
+    /// <summary>
+    /// Reports by the calendar days of the given zone; TimeZoneInfo.Utc gives plain UTC days.
+    /// </summary>
+    public SalesReports(RalteRelDbContext db, TimeZoneInfo timeZone)
+    {
+        _db = db;
+        _timeZone = timeZone;
+    }
 
     #region Daily sales summary
 
@@ -33,11 +56,10 @@
     /// </summary>
     public async Task<DailySalesSummary> GetDailySalesAsync(DateOnly date, CancellationToken ct = default)
     {
-        // Both ends are marked UTC so that InvoiceDate is compared as UTC.
-        var dayStart = date.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
-        // TimeOnly.MaxValue is 23:59:59.9999999, so the inclusive upper bound below covers the
-        // whole day.
-        var dayEnd = date.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc);
+        // The local day as a UTC window: dayStart is when the day begins in the report time zone
+        // and dayEnd when the next day begins, so the upper bound below is exclusive. Both ends
+        // are marked UTC so that InvoiceDate is compared as UTC.
+        var (dayStart, dayEnd) = DayWindow(date, date);
         // With no settings row, or a null currency code, the report falls back to "EGP". With
         // several rows, the one returned is not ordered.
         var settings = await _db.Settings.AsNoTracking().FirstOrDefaultAsync(ct);
@@ -46,7 +68,7 @@
         // Confirmed invoices for the day
         var invoices = await _db.SaleInvoices.AsNoTracking()
             .Where(i => i.Status == InvoiceStatus.Confirmed
-                        && i.InvoiceDate >= dayStart && i.InvoiceDate <= dayEnd)
+                        && i.InvoiceDate >= dayStart && i.InvoiceDate < dayEnd)
             .Include(i => i.Customer)
             .OrderBy(i => i.InvoiceDate)
             .Select(i => new
@@ -140,8 +162,8 @@
     public async Task<List<TopProductRow>> GetTopProductsAsync(
         DateRange range, int top, CancellationToken ct = default)
     {
-        var startDt = range.Start.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
-        var endDt = range.End.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc);
+        // endDt is when the day after range.End begins locally, so it is compared exclusively.
+        var (startDt, endDt) = DayWindow(range.Start, range.End);
         var settings = await _db.Settings.AsNoTracking().FirstOrDefaultAsync(ct);
         var currency = settings?.CurrencyCode ?? "EGP";
 
@@ -152,7 +174,7 @@
         var rows = await _db.SaleInvoiceLines.AsNoTracking()
             .Where(l => l.SaleInvoice!.Status == InvoiceStatus.Confirmed
                         && l.SaleInvoice!.InvoiceDate >= startDt
-                        && l.SaleInvoice!.InvoiceDate <= endDt)
+                        && l.SaleInvoice!.InvoiceDate < endDt)
             .GroupBy(l => new { l.ProductId, l.Product!.Code, l.Product!.NameAr })
             .Select(g => new
             {
@@ -193,8 +215,8 @@
     public async Task<List<CashierRow>> GetSalesByCashierAsync(
         DateRange range, CancellationToken ct = default)
     {
-        var startDt = range.Start.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
-        var endDt = range.End.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc);
+        // endDt is when the day after range.End begins locally, so it is compared exclusively.
+        var (startDt, endDt) = DayWindow(range.Start, range.End);
         var settings = await _db.Settings.AsNoTracking().FirstOrDefaultAsync(ct);
         var currency = settings?.CurrencyCode ?? "EGP";
 
@@ -202,7 +224,7 @@
         var invoices = await _db.SaleInvoices.AsNoTracking()
             .Where(i => i.Status == InvoiceStatus.Confirmed
                         && i.InvoiceDate >= startDt
-                        && i.InvoiceDate <= endDt)
+                        && i.InvoiceDate < endDt)
             .Select(i => new
             {
                 i.Id,
@@ -257,4 +279,53 @@
     }
 
     #endregion
+
+    #region Report windows
+
+    /// <summary>
+    /// Upper bound on the minutes stepped over when a zone skips local midnight.
+    /// </summary>
+    private const int MaxSkippedMinutes = 24 * 60;
+
+    /// <summary>
+    /// Turns an inclusive range of calendar days in the report time zone into a half-open UTC
+    /// window: Start is the instant at which the first day begins locally, End the instant at
+    /// which the day after the last one begins. Queries keep rows with Start &lt;= InvoiceDate &lt; End,
+    /// so consecutive days tile without gaps or overlaps, including days that daylight saving
+    /// time makes 23 or 25 hours long. In a UTC zone this admits exactly the ticks from the first
+    /// of the start day to the last of the end day.
+    /// </summary>
+    private (DateTime Start, DateTime End) DayWindow(DateOnly first, DateOnly last)
+        => (LocalDayStartUtc(first), LocalDayStartUtc(last.AddDays(1)));
+
+    /// <summary>
+    /// UTC instant of the first moment of the given day in the report time zone.
+    /// </summary>
+    private DateTime LocalDayStartUtc(DateOnly day)
+    {
+        var local = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
+
+        // Clocks that jump forward at midnight skip it, and ConvertTimeToUtc rejects a time that
+        // never happens. The day then starts at the first local minute that does exist, which is
+        // the instant of the jump. The loop is bounded so a malformed zone cannot spin forever.
+        var steps = 0;
+        while (_timeZone.IsInvalidTime(local) && steps < MaxSkippedMinutes)
+        {
+            local = local.AddMinutes(1);
+            steps++;
+        }
+
+        // Clocks that fall back across midnight pass through it twice. ConvertTimeToUtc would take
+        // the second occurrence; the day starts at the first one, the one with the larger offset,
+        // so the repeated stretch belongs wholly to the new day.
+        if (_timeZone.IsAmbiguousTime(local))
+        {
+            var offset = _timeZone.GetAmbiguousTimeOffsets(local).Max();
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(local, _timeZone);
+    }
+
+    #endregion
 }
